The delivery-place line leaves a blank column between neighbouring fields. When a field is empty or not filled to its width, nobody looking at the text can tell where one field stops and the next starts. Let the calling code choose a visible character for those blank columns. No field may move or change width, and lines must come out as today unless a character is chosen.

Generate puts each element at a fixed column and skips one column before the next. The first field fills columns 0 to 9, column 10 stays blank, the second field sits at 11, column 12 stays blank and the third starts at 13. That blank is the only boundary on the line, and it looks exactly like the padding inside a field. A program that knows the columns copes with this, but a person checking a line has to count characters.

Take "7", an empty string and "Main" as the first three elements. The line now begins with nine blanks, the 7, three blanks and then Main, and nothing shows that the middle blank is an empty field and the other two are gaps. With the separator set to '|', the same data gives nine blanks, the 7, a bar, a blank, a bar and then Main. If the second element is "A", the text after the 7 changes from " A Main" to "|A|Main". In both cases every value keeps its column.

I want to use the gaps that already exist rather than join the values with a delimiter. Joining would shift the columns and create a second format to parse. The gap columns go into one array, and Generate loops over it before placing the fields, using the same one-column, one-row TextField call that the single-character field at 11 uses. The array has to follow the field table, so its comment says so. Working the gaps out from the field calls would mean restructuring the whole method for a display option, which is more than this needs. The comment that calls column 10 blank also has to change, because that is now only the default.

The option is a char property, not a string, so a value too wide for the gap cannot be passed. It starts as a space, and Generate skips the loop for a space, so an instance nobody configures makes the same calls as before. A property also serves instances made with or without a parent, and no constructor changes. The import form creates this report with itself as the parent, and that keeps working as it is. A tab or a line break would still spoil the alignment, so the property's comment asks for a printable character. Read takes text only from the field ranges, so a marked line should load just like a plain one.

A test should pin down the default first: with nothing set, the line is identical to today's. With '|' set, it should find the bar at every listed column, including 10, 12 and the last one, 948, and find every field's text unchanged. The check most worth having is a round trip of a marked line, because a wrong number in the array would put a bar inside a field, and comparing the values read back with those written would expose it.

@@ -17,6 +17,34 @@
 		/// constructor.
 		/// </summary>
 		private Import_SL_DOD_Miejsca_dostaw parent=null;
+
+		/// <summary>
+		/// The single columns between neighbouring fields. They follow from the column table in
+		/// Generate, so a change to that table must be made here too.
+		/// </summary>
+		private static readonly int[] gapColumns=new int[]
+		{
+			10, 12, 173, 204, 206, 208, 210, 212, 214,
+			220, 226, 232, 238, 244,
+			252, 260, 268,
+			270, 272, 274, 276, 278,
+			289, 300, 311, 322, 333,
+			353, 373, 393, 413, 433,
+			464, 495, 546, 747, 948
+		};
+
+		private char fieldSeparator=' ';
+
+		/// <summary>
+		/// Character that Generate writes between the fields; a space leaves the gaps blank. Use a
+		/// printable character, so the columns stay aligned. Read takes no text from the gaps, so
+		/// it does not need to know the separator.
+		/// </summary>
+		public char FieldSeparator
+		{
+			get { return fieldSeparator; }
+			set { fieldSeparator=value; }
+		}
 
 		/// <summary>
 		/// Leaves parent null, so Read would throw a NullReferenceException. Only Generate, which
@@ -47,11 +75,18 @@
 		/// </summary>
 		protected override void Generate(OutputRecord record) 
 		{
+			if (fieldSeparator!=' ')
+			{
+				foreach (int column in gapColumns)
+				{
+					TextField(column, 0, 1, 1, fieldSeparator.ToString());
+				}
+			}
 			// Arguments are column, row, width and height; this field fills columns 0–9, padded on
 			// the left because it is right-aligned.
 			TextField(0, 0, 10, 1, (string)((object[])record.Data)[0],HorizontalAlign.Right);
-			// Each field starts one column past the end of the one before: 0 + 10 = 10 is left
-			// blank, so this starts at 11.
+			// Each field starts one column past the end of the one before: 0 + 10 = 10 is the gap,
+			// blank or holding the separator, so this starts at 11.
 			TextField(11, 0, 1, 1, (string)((object[])record.Data)[1]);
 			TextField(13, 0, 160, 1, (string)((object[])record.Data)[2]);
 			TextField(174, 0, 30, 1, (string)((object[])record.Data)[3]);
